When a new intent reaches the open payment screen before its payment fragment is available, the screen shows "Fragment not here yet" and throws the intent away. That intent carries a payment response, so the cashier is left with a payment whose outcome never arrives. Such responses should be kept for as long as the payment screen is open, including when the system recreates it, and handed over in arrival order, each once, when the fragment is there. The message should appear only if the fragment is still missing once the screen is in front.

OnNewIntent has two outcomes today. It looks the fragment up by PaymentFragmentTag, and if the result is a PaymentFragment it calls HandlePisResponse with the intent. Otherwise it builds an AsyncDialog with the text "Fragment not here yet" and returns. In that second branch nothing stores the intent, so once the method ends the activity has no way back to it.

The word "yet" in that message points at the real nature of the case: the absence is expected to be temporary. OnCreate puts the fragment in with Replace followed by Commit, and Commit only schedules the transaction. Until the fragment manager runs it, a lookup by tag finds nothing. An intent delivered in that window meets the else branch, although the fragment turns up moments later.

What is lost matters more than the window's size suggests. The method being called is HandlePisResponse, so the intent is a response to something the payment flow has asked for. Another activity in the program, one that handles such responses, aims an intent at PaymentActivity, and it probably hands a response over and does not send it a second time. Showing a dialog and dropping the data is the wrong trade there.

The smallest remedy would be to force the scheduled transaction to run, either by committing synchronously in OnCreate or by executing pending transactions inside OnNewIntent. I decide against it. It covers only the one cause, and it can bring the fragment in while the activity is merely created, so the fragment would be asked to handle a response before it has a view. It also does nothing for an intent that finds the fragment absent for any other reason.

Instead I let the activity keep what it cannot deliver. A queue of Intent objects, undeliveredIntents, holds them in arrival order. OnNewIntent always enqueues the incoming intent and then attempts delivery. With the fragment present and the queue otherwise empty, that comes to the same thing as now: one HandlePisResponse call with that intent, inside OnNewIntent. Going through the queue every time also means a later response can never overtake an earlier one that is still waiting.

The second attempt needs a moment at which the fragment can reasonably be expected. OnPostResume, after its base call, is that moment: the support library has run scheduled transactions and resumed the fragments by then. Android also resumes an activity after handing it a new intent, so a held response gets its retry promptly without a timer or a posted callback. OnResume itself would be slightly too early, because the support library resumes fragments after it.

Take one intent arriving while the lookup returns null. Under the present lines the pattern test fails, the dialog appears, and HandlePisResponse is called zero times. Under the new lines the queue count goes to 1, TryDeliverIntents returns false, and OnNewIntent ends quietly. When the activity resumes, the lookup succeeds, the intent is dequeued, HandlePisResponse runs once, the count is 0, and no dialog appears.

The dialog still has a use, but in a different place. If the fragment is still missing after OnPostResume's base call, something is wrong beyond timing, and the cashier should not be left in front of a silent screen. So the same message, with its text untouched, moves there. The intent remains queued, and each later resume tries again and repeats the message while anything is waiting. With an empty queue TryDeliverIntents returns true, so ordinary resumes show nothing.

Memory alone is not enough, since the activity can be destroyed and recreated while a response is waiting. OnSaveInstanceState therefore writes the queue to the bundle as a parcelable array list, which suits Intent because it is already parcelable. OnCreate already distinguishes a null bundle from a restored one, so the restoring belongs in the other arm of that condition. The fragment is still added only on first creation, and the restored activity gets its queue back before any new intent can be delivered to it.

For a second example, suppose responses A and B both arrive while the fragment is missing, and the activity is then recreated. Today each produces a dialog and both are gone. With the queue, the saved list is A, B, the new instance enqueues them in that order, and the first successful attempt hands over A and then B. If a third one, C, comes in before that attempt, it lines up behind them.

Each intent leaves the queue before it is passed to the fragment, not after. If HandlePisResponse throws, the same response is not presented again on the next resume, and processing a payment response twice is worse than surfacing the failure once. I also look the fragment up for each intent in the loop, so if handling one response removes the fragment, the rest stay queued. Whether the fragment copes with two responses back to back still has to be checked, though each call is the same one it receives today.

When nothing is waiting, nothing is written to the saved state, and a restored bundle without the key gives null, which the restoring method accepts. That also covers state saved by an instance that never had to hold anything. The queue lives only as long as the payment screen: the header says GoBack finishes the activity, and I see no sense in carrying a response past that point, because the screen it belongs to is gone.

Some comments stop being true and have to move with the behaviour. The file header says the tag lets OnNewIntent find the fragment, the tag's own summary says the same, and the summary on OnNewIntent says that only a dialog is shown when the lookup fails. The lookup now sits in TryDeliverIntents, so all three need to say so or describe the holding. The one new import is for the generic collections.

Tests should pin down four things: an intent with the fragment present is handled once within OnNewIntent; one that arrives too early is handled once after resume with no dialog; two held intents survive recreation and come out in order; and a fragment that stays missing through resume yields the message while the intent remains held. A further resume after a successful delivery should hand over nothing, which guards against a response being processed twice.

@@ -1,11 +1,14 @@
 /*
  * Hosts the payment screen. On first creation it puts a PaymentFragment, built from the launching
- * intent, into the content container under a fixed tag, and that tag lets OnNewIntent later find
- * the fragment and pass it each new intent. The Back key and the action-bar up button both go
+ * intent, into the content container under a fixed tag, and that tag is used later to find the
+ * fragment and pass it each new intent. An intent that arrives while the fragment is missing is
+ * held, also when the activity is recreated, and passed on once the fragment is there.
+ * The Back key and the action-bar up button both go
  * through GoBack. GoBack returns to the return activity or the POS activity depending on the
  * current transaction, reuses an existing instance of that activity and finishes this one.
  * KeepAppOpen is true only while the activity is resumed.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,10 +31,17 @@
     public class PaymentActivity : PosActivity
     {
         /// <summary>
-        /// The same tag is used to add the fragment and to find it in OnNewIntent, so the two uses
-        /// must match.
+        /// The same tag is used to add the fragment and to find it in TryDeliverIntents, so the two
+        /// uses must match.
         /// </summary>
         private const string PaymentFragmentTag = "PaymentFragmentTag";
+
+        private const string UndeliveredIntentsKey = "UndeliveredIntentsKey";
+
+        /// <summary>
+        /// New intents that the fragment has not been given yet, oldest first.
+        /// </summary>
+        private readonly Queue<Intent> undeliveredIntents = new Queue<Intent>();
 
         protected override int WindowBackgroundColor => Resource.Color.app_background;
 
@@ -57,6 +67,10 @@
                 fragmentTransaction.Replace(ContentId, fragment, PaymentFragmentTag);
                 fragmentTransaction.Commit();
             }
+            else
+            {
+                RestoreUndeliveredIntents(bundle);
+            }
         }
 
         protected override void OnResume()
@@ -67,10 +81,46 @@
             KeepAppOpen = true;
         }
 
+        /// <summary>
+        /// After the base call the scheduled fragment transactions have run and the fragments are
+        /// resumed, so a fragment that is still missing here is worth a message.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (!TryDeliverIntents())
+            {
+                var dialog = new AsyncDialog(this);
+                dialog.SetMessage("Fragment not here yet");
+                dialog.Show();
+            }
+        }
+
         protected override void OnPause()
         {
             KeepAppOpen = false;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Held intents exist nowhere else, so they have to survive recreation of the activity.
+            if (undeliveredIntents.Count > 0)
+                outState.PutParcelableArrayList(UndeliveredIntentsKey, new List<IParcelable>(undeliveredIntents));
+        }
+
+        private void RestoreUndeliveredIntents(Bundle bundle)
+        {
+            // The key is absent when nothing was waiting at the time the state was saved.
+            var savedIntents = bundle.GetParcelableArrayList(UndeliveredIntentsKey);
+            if (savedIntents == null)
+                return;
+
+            foreach (Intent savedIntent in savedIntents)
+                undeliveredIntents.Enqueue(savedIntent);
         }
 
         /// <summary>
@@ -115,23 +165,33 @@
         }
 
         /// <summary>
-        /// A new intent delivered to this running instance is handed to the tagged fragment; if the
-        /// fragment is not found, only a message dialog is shown.
+        /// A new intent delivered to this running instance is handed to the tagged fragment, after
+        /// any that are still waiting; if the fragment is not found, OnPostResume tries again.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            if (SupportFragmentManager.FindFragmentByTag(PaymentFragmentTag) is PaymentFragment fragment)
+            undeliveredIntents.Enqueue(intent);
+            TryDeliverIntents();
+        }
+
+        /// <summary>
+        /// Hands the waiting intents to the tagged fragment in arrival order. Returns false if the
+        /// fragment is not found and intents are left waiting.
+        /// </summary>
+        private bool TryDeliverIntents()
+        {
+            while (undeliveredIntents.Count > 0)
             {
-                fragment.HandlePisResponse(intent);
+                if (!(SupportFragmentManager.FindFragmentByTag(PaymentFragmentTag) is PaymentFragment fragment))
+                    return false;
+
+                // Taken off the queue before the call, so no response is ever handled twice.
+                fragment.HandlePisResponse(undeliveredIntents.Dequeue());
             }
-            else
-            {
-                var dialog = new AsyncDialog(this);
-                dialog.SetMessage("Fragment not here yet");
-                dialog.Show();
-            }
+
+            return true;
         }
     }
 }
